While a profile or macro name is being edited, Escape does nothing, so a user who starts a rename by mistake has no key to back out. Escape should close the open rename and leave the stored name as it was. Enter and Tab keep committing.

TextBox_Rename_PreviewKeyDown acts only when the key is Enter or Tab, and both commit. Unchecking the toggle is no way out either: Button_Rename_Unchecked and Button_RenameMacro_Unchecked hide their text box and go straight on to the blank-name fallback, and the rest of each handler probably saves the result. A user who has already cleared the box is worst off, because leaving replaces the name with a default.

The tempting shortcut is to put the old name back into the text box and let the Unchecked handlers run as usual. I don't want that, because it still goes through the save, and a label that is only displayed as a default could end up stored as if the user had typed it. Copying the handlers' clean-up into the key handler would avoid the save but duplicate the control states. Instead I keep a private flag that is true only while Escape unchecks the toggles. Each Unchecked handler restores its controls, hides its box, and returns before the fallback when the flag is set.

Take the profile box holding "   " with index 1 selected. Today Escape matches no condition and the box stays open, and unchecking the toggle turns the text into the localized "Profile 2". With the change, Escape hides the box and the handler returns before that replacement. If the macro box holds "FPS", Escape returns before anything after the blank check runs, while Enter still commits "FPS".

The Unchecked event is raised synchronously, so clearing the flag right after the two assignments is safe, and a later click on the toggle saves normally. The toggle that is already unchecked raises nothing. I also hide _Border and the caret, and mark the key as handled so that a parent does not react to the same press. A test should pin down that Escape leaves both kinds of name untouched and that a rename committed right after a cancelled one is still saved.

@@ -247,6 +247,11 @@
             CheckBox_MacroRecord.IsEnabled = true;
 
             TextBox_Rename.Visibility = Visibility.Hidden;
+            // A rename closed with Escape stops here, before the name is replaced or saved.
+            if (bCancelRename)
+            {
+                return;
+            }
             // IsNullOrWhiteSpace also covers the empty case; for example, "   " at index 1 becomes
             // the localized "Profile 2".
             if (string.IsNullOrEmpty(TextBox_Rename.Text) || string.IsNullOrWhiteSpace(TextBox_Rename.Text))
@@ -291,6 +296,11 @@
             Border_Caret.Visibility = Visibility.Hidden;
 
             TextBox_RenameMacro.Visibility = Visibility.Hidden;
+            // A rename closed with Escape stops here, before the name is replaced or saved.
+            if (bCancelRename)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(TextBox_RenameMacro.Text) || string.IsNullOrWhiteSpace(TextBox_RenameMacro.Text))
             {
                 // A blank name falls back to "Macro_N", where N is the one-based slot; this label
@@ -437,12 +447,27 @@
             }
         }
 
-        /// <summary>
+        // True only while Escape unchecks the rename toggles, so their handlers skip the save.
+        private bool bCancelRename = false;
+
+        /// <summary>
+        /// Escape closes whichever rename is open without saving it.
         /// Enter or Tab commits whichever rename is open. Setting IsChecked to false on a checked
         /// toggle raises its Unchecked event before the visibility checks below run.
         /// </summary>
         private void TextBox_Rename_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                bCancelRename = true;
+                Button_Rename.IsChecked = false;
+                Button_RenameMacro.IsChecked = false;
+                bCancelRename = false;
+                _Border.Visibility = Visibility.Hidden;
+                Border_Caret.Visibility = Visibility.Hidden;
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
                 _Border.Visibility = Visibility.Hidden;
